The guild window tests barely check that a list row acts on its own entry. The list of guilds to join, the storehouse and the give panel are each filled with a single entry, and the applicant list has two but only the first is ever agreed to. A row that always sent the first entry's id would pass everything. Please have each of these lists hold two entries and check that the second one sends its own id to the server, while the first stays covered as it is now. Only the tests should change.

The weakness is in what the data can distinguish. Four lists in these tests turn a click into a request carrying an id: guilds to join, applicants, stored items and bag armours. For three of them the pushed packet holds one entry, so the id asserted afterwards is the only id the client knows. For the applicants there are two entries, but only `rows[0]` is clicked. In every case "the clicked row's id" and "the first id in the list" are the same number, and the assertion cannot tell them apart.

Take the applicant list. Ann is 31 and Bob is 32, and the present lines click Ann's agree button and expect `(31, 1)`. If the item component captured the wrong entry, say the first in the list, the reply would still be `(31, 1)` and the test would pass. With Bob's button clicked and `(32, 1)` expected, that same fault gives `(31, 1)` and fails. The guild list is weaker still: Wolves with id 9 is the sole row, so a join request with 9 says nothing about which row was used.

For the applicants and the storehouse I turn the facts into theories with the row index and the expected ids as parameters. The alternative is to click the first row and then the second inside one run. I avoid that there because an answered applicant may well be taken off the list, and a tooltip whose button has been used may be closed, so the second click would depend on what the first one left behind. Separate runs start from the same pushed data, and each one says by its arguments which row went wrong.

The guild list is different, because it sits at the end of a long scenario: members, info tab, leaving, then the create window. Repeating all of that just to click another row is wasteful, so both joins happen in the one run. The first keeps its present path click and its expected 9. For the second I ask for a JOINGUILD request whose data is 10. The condition includes the id on purpose, since the earlier request with 9 may still be among those `JobTests.Request` looks through, and matching on the action alone could pick it up again.

The path `Grid/Row(Clone)/JoinBtn` cannot address the second row, because both clones presumably carry the same name and a path lookup probably settles on the first. So I take the rows from `create.grid.GetChildList()` and find `JoinBtn` under the second transform. That child name is already the one used in the path, and `UIHost.Click` already accepts a game object elsewhere in these tests.

Where `Single()` stands today it also pins the number of rows, and I do not want to lose that. For the guilds, comparing the full sequence of names, Wolves then Bears, checks count, order and text at once. For the give panel I assert that exactly two armours are listed before picking one by index. A panel that showed a single armour, or one too many, still fails there.

The expected ids rest on rows appearing in the order the server sent them. The applicant test already relies on that for Ann and Bob. For the other lists it is probably so, and I keep the odds good by giving both entries the same sort-relevant values: both guilds are level 2, and all the items are type 2001. If one of those lists turns out to order by something else, the expected pairs have to be checked against that rule, not loosened.

On the storehouse side, the stored items are 31 and 32 and the bag armours 41 and 42, the latter at positions 1 and 2. The first case clicks index 0 and expects 31 taken out and 41 donated; the second clicks index 1 and expects 32 and 42. Under the present lines only the first pair is possible. The stored entries carry no position, just like the one pushed today, so the client has to tell them apart by id; that is what the take-out request carries, but it is worth confirming when the second case first runs.

The awkward steps around the tooltips stay as they are: the extra frame before the give panel's cells listen to clicks, and the double click that leaves one tooltip with its donate button lit. Both apply to whichever armour is chosen, so the second case goes through exactly the same sequence. The comments there speak of a single armour and a single cell, and I reword them to fit two.

The class summary also deserves a sentence, because the reason for two entries per list is not obvious from the data. Without it, someone tidying up might cut the packets back to one entry and quietly lose the point. Nothing outside the tests is touched, and the two theories keep their method names.

@@ -10,6 +10,8 @@
 /// server, whose reply takes the player out of the guild and the window away; the create window that opens then lists the
 /// guilds to join and creates one by name. On the storehouse page a stored item's tooltip takes it out, and on the give panel a
 /// bag armour's tooltip donates it. The chairman's applicant list shows the join requests, and agreeing to one replies.
+/// The lists whose rows send an id hold two entries, and the second row is used as well as the first: with one entry alone,
+/// a row that always sent the first id would go unnoticed.
 /// </summary>
 [Collection("Engine")]
 public class GuildWindowTests
@@ -57,21 +59,29 @@
             Assert.Null(GameCenter.guildMng.MyGuildInfo);
             Assert.Null(GameCenter.uIMng.GetGui<GuildMainWnd>());
 
-            // without a guild the create window opens: it lists the guilds, a row asks to join, the name creates one
+            // without a guild the create window opens: it lists the guilds, each row asks to join its own, the name creates one
             GuildCreateWnd create = GameCenter.uIMng.GetGui<GuildCreateWnd>();
             JobTests.Request<pt_action_d002>(wire, p => p.action == (int)GuildAction.GUILDLIST);
-            wire.Push(new pt_all_guild_list_info_d111 { guild_info_list = { new guild_info_list { guild_id = 9, guild_name = "Wolves", guild_level = 2 } } });
-            Assert.Equal("[b]Wolves", create.grid.GetChildList().Single().GetComponent<GuildListItem>().guildName.text);
+            wire.Push(new pt_all_guild_list_info_d111 { guild_info_list = {
+                new guild_info_list { guild_id = 9, guild_name = "Wolves", guild_level = 2 },
+                new guild_info_list { guild_id = 10, guild_name = "Bears", guild_level = 2 } } });
+            Transform[] guilds = create.grid.GetChildList().ToArray();
+            Assert.Equal(new[] { "[b]Wolves", "[b]Bears" }, guilds.Select(t => t.GetComponent<GuildListItem>().guildName.text));
             Assert.True(UIHost.Click("GameCenter/UIRoot/GUILDCREATE/Grid/Row(Clone)/JoinBtn"));
             Assert.Equal(9ul, JobTests.Request<pt_action_int_d003>(wire, p => p.action == (int)GuildAction.JOINGUILD).data);
+            // the second row shares the first one's name, so it is clicked by its object; the id tells its request from the first
+            Assert.True(UIHost.Click(guilds[1].Find("JoinBtn").gameObject));
+            JobTests.Request<pt_action_int_d003>(wire, p => p.action == (int)GuildAction.JOINGUILD && p.data == 10);
             Assert.True(UIHost.Type("GameCenter/UIRoot/GUILDCREATE/NameInput", "Foxes"));
             Assert.True(UIHost.Click("GameCenter/UIRoot/GUILDCREATE/CreateBtn"));
             Assert.Equal("Foxes", JobTests.Request<pt_action_string_d004>(wire, p => p.action == (int)GuildAction.CREATEGUILD).data);
         }
     }
 
-    [Fact]
-    public void ApplicantListShowsTheRequestsAndAgreeRepliesToTheServer()
+    [Theory]
+    [InlineData(0, 31ul)]
+    [InlineData(1, 32ul)]
+    public void ApplicantListShowsTheRequestsAndAgreeRepliesToTheServer(int row, ulong applicant)
     {
         using (Wire wire = JobTests.Enter(c => c.InitGuildLevRefTable()))
         {
@@ -89,15 +99,17 @@
             GuildNewMemberItem[] rows = GameCenter.uIMng.GetGui<GuildMainWnd>().GetComponentInChildren<ApplyForGuild>().parent.GetChildList().Select(t => t.GetComponent<GuildNewMemberItem>()).ToArray();
             Assert.Equal(new[] { "[b]Ann", "[b]21", "[b]Bob", "[b]22" }, rows.SelectMany(r => new[] { r.nameLab.text, r.lvLab.text }));
 
-            // agreeing replies to the server with the applicant and AGREE
-            Assert.True(UIHost.Click(rows[0].agreeBtn.gameObject));
+            // agreeing replies to the server with the applicant of the clicked row and AGREE
+            Assert.True(UIHost.Click(rows[row].agreeBtn.gameObject));
             pt_action_two_int_d012 reply = JobTests.Request<pt_action_two_int_d012>(wire, p => p.action == (int)GuildAction.REPLY);
-            Assert.Equal((31ul, 1ul), (reply.data_One, reply.data_Two));
+            Assert.Equal((applicant, 1ul), (reply.data_One, reply.data_Two));
         }
     }
 
-    [Fact]
-    public void StorehouseTooltipTakesAStoredItemAndDonatesABagArmour()
+    [Theory]
+    [InlineData(0, 31ul, 41ul)]
+    [InlineData(1, 32ul, 42ul)]
+    public void StorehouseTooltipTakesAStoredItemAndDonatesABagArmour(int cell, ulong stored, ulong given)
     {
         using (Wire wire = JobTests.Enter(c => { c.InitGuildLevRefTable(); c.InitEquipmentRefTable(); c.InitParaRefTable(); },
             "guildLevel", "GuildLevelRefTable", "{\"level\":1,\"experience\":100,\"maxPlayers\":10,\"depotNum\":2}",
@@ -109,25 +121,31 @@
                 Wire.Views("UI/GUILDMAIN", "GUI/Tooltip/Equipment_tooltip");
                 MainPlayer.CreateDummy(GameCenter.mainPlayerMng.MainPlayerInfo); // a bag armour's buttons check the player's class
                 wire.Push(new pt_guild_commonality_d114 { guild_id = 7, guild_level = 1 });
-                wire.Push(new pt_item_info_d007 { bag_lev = 1, item_list = { new item_des { id = 41, type = 2001, num = 1, pos = 1 } } });
+                wire.Push(new pt_item_info_d007 { bag_lev = 1, item_list = {
+                    new item_des { id = 41, type = 2001, num = 1, pos = 1 },
+                    new item_des { id = 42, type = 2001, num = 1, pos = 2 } } });
                 GameCenter.uIMng.SwitchToUI(GUIType.GUILDMAIN);
 
-                // a stored item's tooltip takes it out by its storehouse id
+                // a stored item's tooltip takes out the item of the clicked cell by its storehouse id
                 Assert.True(UIHost.Click(Wnd + "BoxTab"));
-                wire.Push(new pt_guild_storehouse_info_d426 { guild_storehouse_info = { new item_des { id = 31, type = 2001, num = 1 } } });
+                wire.Push(new pt_guild_storehouse_info_d426 { guild_storehouse_info = {
+                    new item_des { id = 31, type = 2001, num = 1 },
+                    new item_des { id = 32, type = 2001, num = 1 } } });
                 GuildBoxWnd box = GameCenter.uIMng.GetGui<GuildMainWnd>().GetComponentInChildren<GuildBoxWnd>();
-                Assert.True(UIHost.Click(box.gridParent.GetChildList()[0].gameObject));
+                Assert.True(UIHost.Click(box.gridParent.GetChildList()[cell].gameObject));
                 Assert.True(UIHost.Click(Object.FindObjectOfType<EquipmentTooltip>().takeGuildBox));
-                Assert.Equal(31ul, JobTests.Request<pt_action_int_d003>(wire, p => p.action == (int)GuildAction.GET_ITEM).data);
+                Assert.Equal(stored, JobTests.Request<pt_action_int_d003>(wire, p => p.action == (int)GuildAction.GET_ITEM).data);
 
-                // the give panel lists the bag armour; its tooltip (clicked twice: the first is hidden at once, so ItemUI lights
-                // the donate button of the one showing) gives it by its instance
+                // the give panel lists both bag armours; a tooltip (clicked twice: the first is hidden at once, so ItemUI lights
+                // the donate button of the one showing) gives the clicked armour by its instance
                 Assert.True(UIHost.Click(Wnd + "Box/GiveBtn"));
-                Wire.Frame(); // the listed cell starts listening to clicks
-                GameObject armour = box.donateWnd.parent.GetChildList().Single().gameObject;
+                Wire.Frame(); // the listed cells start listening to clicks
+                Transform[] armours = box.donateWnd.parent.GetChildList().ToArray();
+                Assert.Equal(2, armours.Length);
+                GameObject armour = armours[cell].gameObject;
                 Assert.True(UIHost.Click(armour) && UIHost.Click(armour));
                 Assert.True(UIHost.Click(Object.FindObjectsOfType<EquipmentTooltip>().Single().donate));
-                Assert.Equal(41ul, JobTests.Request<pt_action_int_d003>(wire, p => p.action == (int)GuildAction.PUT_INTO_ITEM).data);
+                Assert.Equal(given, JobTests.Request<pt_action_int_d003>(wire, p => p.action == (int)GuildAction.PUT_INTO_ITEM).data);
             }
             finally
             {
